While the asset bundles download, the player sees only a percentage. It counts every bundle, including ones already on the device, so it says little about how much is really left or how long the wait will be. On a slow connection that makes it hard to decide whether to keep waiting.

Please show, next to the percentage, how many files still have to be downloaded and a rough remaining time once there is enough to judge by. Cached files must not count or distort the time. With nothing to download, the text should stay as it is today, as should the percentage.

The progress line is built from one number. The text is "ダウンロード中..." followed by the percentage, and that percentage comes from _loadedCount over _maxCount. _maxCount is set to names.Count, and _loadedCount goes up by one in every load callback, whatever kind of load it was. A bundle that comes out of the local cache moves the figure exactly as far as one that has to cross the network.

That makes the number a poor guide to waiting time. The static Load opens the scene as soon as a single bundle's hash is missing from the cache, so the list can easily hold a mix. The cached part probably finishes almost at once, the percentage leaps, and then it crawls through the files that really need the network. Nothing on screen tells the player whether that crawl means two files or twenty.

The information needed to do better is already at hand. Load asks Caching.IsVersionCached about each name, with the hash from the manifest, and then uses the answer only to decide whether to open the scene. I can ask the same question again when the loads start and keep the names that are not cached. To be sure both places mean the same thing by cached, I move the check into a small IsCached helper and let the loop in Load call it. Load still opens the scene at the first uncached name.

I considered changing the percentage itself so that it covers only uncached bundles. I decide against it. The tests wait for _loadedCount to equal _maxCount, and the comparison with names.Count is what triggers the completion callback, so those two fields should keep counting every load. Extra text beside the percentage gives the player what is missing without shifting the meaning of anything that exists.

For the bookkeeping I use a HashSet of pending names instead of a second integer. The existing callback already allows for the same name occurring more than once, since it checks loadedAsset before adding. With a set, a repeated name is one file to download, and Remove returns true only the first time, so the duplicate neither inflates the count shown nor adds a false sample to the timing. A cached name is never in the set, so its callback leaves the estimate alone. The set is filled before any load starts, so even a callback that fires immediately finds it complete.

The time estimate is the elapsed download time divided by the number of files downloaded, multiplied by the number still pending. This works whether the loader handles bundles one after another or several at a time, because it measures overall throughput and not the duration of any one file. It does assume files of roughly similar size, which voices and music may well not be, so the text says 約 and the figure is corrected each time a file arrives.

Recomputing that formula every frame would misbehave: between two arrivals the elapsed time grows while the count stands still, so the remaining time would climb steadily while the player watches. I therefore recompute only when a file arrives, and in Update I let the value count down by Time.deltaTime. Using deltaTime matches the NPC timer right beside it, and because Unity caps that value after a long hitch, a spell in the background should not blow up the average the way a wall clock could.

One arrival is too thin a basis, since the first file also carries whatever connection setup there is. So I require two downloaded files before giving any time. Until then the player sees the count alone, which is exact and already useful. A run with only one pending file never gets a time, and that is honest, because there is nothing to extrapolate from.

The countdown can also run out before the next file lands, for instance on one unusually large bundle. I clamp it at zero and drop the time part of the text while it is zero, leaving the count. Claiming zero seconds for half a minute would be worse than saying nothing, and the next arrival gives a new estimate if files are still pending.

Take eight bundles of which two are cached. Suppose the two cached ones and three downloads are done after 24 seconds. _loadedCount is 5 and _maxCount is 8, so today the line reads "ダウンロード中...62%". With the new code there are three pending names, the average is 8 seconds per file, and the estimate is 24 seconds. Rounded up to a step of five, the line reads "ダウンロード中...62% (残り3件・約25秒)". Five seconds later with no arrival, 19 seconds remain and it shows 約20秒.

A longer case checks the minutes. With 40 pending files and 10 of them downloaded in 30 seconds, the average is 3 seconds, 30 files remain and the estimate is 90 seconds, shown as 約1分30秒. When the seconds part is zero I leave it out, so 120 seconds reads 約2分. Rounding up in steps of five keeps the label from flickering every second and errs slightly towards a longer wait, which is the kinder mistake.

When every bundle is cached, which can happen because the first run opens the scene regardless, the set is empty and the added text is string.Empty, so the line is exactly what it is now. The same holds late in a mixed run if the last download is in but a cached bundle is still loading. The label changes back to the plain percentage until the completion text takes over.

Two things still have to be checked. On a first run Load returns before it touches the manifest, whereas the loads now consult it in that case too; the loader probably needs the manifest to fetch anything, so it should be there, but I want to confirm it. The other is layout: the line gets longer, and the Text component in the scene has to have room for it or it may wrap or be cut.

A test should pin down a mixed list: cached callbacks leave the pending number alone, each uncached one lowers it by one, and a repeated name lowers it only once. It should check that no time appears after one download and that one does after the second when time has passed, that the time vanishes once the countdown reaches zero, and that an all-cached list gives today's text. The existing wait on _loadedCount and _maxCount should pass as it stands.

@@ -49,6 +49,12 @@
         /// <summary>バーの幅</summary>
         const int BAR_WIDTH = 684;
 
+        /// <summary>残り時間を表示するのに必要なダウンロード済みの数</summary>
+        const int MIN_ESTIMATE_SAMPLES = 2;
+
+        /// <summary>残り時間の表示単位(秒)</summary>
+        const int REMAINING_TIME_STEP = 5;
+
         #endregion 定数
 
         /// <summary>アセットダウンロードパス</summary>
@@ -71,6 +77,18 @@
 
         /// <summary>NPCのインデックス</summary>
         int _npcIndex;
+
+        /// <summary>まだダウンロードが終わっていないアセット名(キャッシュ済みは含まない)</summary>
+        HashSet<string> _pendingDownloads = new HashSet<string>();
+
+        /// <summary>ダウンロードが終わった数(キャッシュ済みは含まない)</summary>
+        int _downloadedCount;
+
+        /// <summary>ダウンロードの経過時間</summary>
+        float _downloadElapsed;
+
+        /// <summary>残り時間の目安(秒)。0の場合は目安なし</summary>
+        float _remainingSeconds;
 
         NpcMasterVO _npcMasterVO;
         
@@ -126,6 +144,7 @@
                 this.SetNpcInfo( this._npcIndex + 1 );
             }
             this._time += Time.deltaTime;
+            this.AdvanceDownloadTime();
         }
 
         #endregion MonoBehaviourイベント
@@ -159,8 +178,7 @@
             // all are cached, the callback runs right away with no scene change.
             foreach (var assetName in _assetsPathList)
             {
-                var assetHash = AssetBundleManager.AssetBundleManifest.GetAssetBundleHash(assetName);
-                if (!Caching.IsVersionCached(assetName, assetHash))
+                if (!IsCached(assetName))
                 {
                     SceneLoader.Instance.LoadSceneAsync("AssetBundleDownload");
                     return;
@@ -216,6 +234,81 @@
             VoiceMasterVO.LoadVoice( kind, kind_value, npc_code, ( voice ) => {
                 SoundManager.Instance.PlayVoice( voice.voice_path );
             },false);
+        }
+
+        /// <summary>
+        /// マニフェストのハッシュでキャッシュ済みかどうかを調べる
+        /// </summary>
+        static bool IsCached( string assetName )
+        {
+            var assetHash = AssetBundleManager.AssetBundleManifest.GetAssetBundleHash(assetName);
+            return Caching.IsVersionCached(assetName, assetHash);
+        }
+
+        /// <summary>
+        /// Runs every frame. Between two finished downloads the estimate only counts down, and it
+        /// stops at 0 when a file takes longer than expected.
+        /// </summary>
+        void AdvanceDownloadTime()
+        {
+            if( this._pendingDownloads.Count == 0 )
+                return;
+
+            this._downloadElapsed += Time.deltaTime;
+            this._remainingSeconds = Mathf.Max( 0f, this._remainingSeconds - Time.deltaTime );
+        }
+
+        /// <summary>
+        /// Called once for each file that really had to be downloaded. Cached files are left out
+        /// because they finish much faster and would make the estimate too short.
+        /// </summary>
+        void OnDownloaded()
+        {
+            this._downloadedCount++;
+            if( this._downloadedCount < MIN_ESTIMATE_SAMPLES )
+                return;
+
+            // Example: 3 files in 24 seconds is 8 seconds per file, so 3 more files need 24.
+            float secondsPerFile = this._downloadElapsed / this._downloadedCount;
+            this._remainingSeconds = secondsPerFile * this._pendingDownloads.Count;
+        }
+
+        /// <summary>
+        /// 進捗の後ろに付ける残り件数と残り時間の文言。ダウンロード対象がなければ空
+        /// </summary>
+        string GetRemainingText()
+        {
+            if( this._pendingDownloads.Count == 0 )
+                return string.Empty;
+
+            string text = "残り" + this._pendingDownloads.Count + "件";
+
+            // Without an estimate, or once it has run out, only the file count is shown.
+            if( this._remainingSeconds > 0f )
+            {
+                text += "・" + this.GetRemainingTimeText();
+            }
+
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Rounds up to the display step so that the text does not change every second: 24 seconds
+        /// becomes 約25秒, 90 becomes 約1分30秒 and 120 becomes 約2分.
+        /// </summary>
+        string GetRemainingTimeText()
+        {
+            int total = Mathf.CeilToInt( this._remainingSeconds / REMAINING_TIME_STEP ) * REMAINING_TIME_STEP;
+            int minutes = total / 60;
+            int seconds = total % 60;
+
+            if( minutes == 0 )
+                return "約" + seconds + "秒";
+
+            if( seconds == 0 )
+                return "約" + minutes + "分";
+
+            return "約" + minutes + "分" + seconds + "秒";
         }
 
         void SetProgress()
@@ -237,7 +330,7 @@
                 this._progressGroupGO.SetActive( true );
                 this._completeText.gameObject.SetActive( false );
 
-                this._progressText.text = "ダウンロード中..." + (percent) + "%";
+                this._progressText.text = "ダウンロード中..." + (percent) + "%" + this.GetRemainingText();
             }
             
             this._barScale.sizeDelta = new Vector2( progress * BAR_WIDTH, this._barScale.sizeDelta.y );
@@ -261,6 +354,13 @@
         {
             Dictionary<string, UnityEngine.Object> loadedAsset = new Dictionary<string, UnityEngine.Object>();
             _maxCount = names.Count;
+
+            // The set is complete before the first load starts, so a callback that fires at once
+            // already finds its name here. A duplicate name is one file and is held once.
+            _pendingDownloads = new HashSet<string>(names.Where(name => !IsCached(name)));
+            _downloadedCount = 0;
+            _downloadElapsed = 0f;
+            _remainingSeconds = 0f;
             
             var disposableList = new List<IDisposable>();
 
@@ -279,6 +379,11 @@
                         {
                             loadedAsset.Add(loadName, asset);
                         }
+                        // Remove is true only for the first finished load of an uncached name.
+                        if (_pendingDownloads.Remove(loadName))
+                        {
+                            OnDownloaded();
+                        }
                         _loadedCount++;
                         if (_loadedCount == names.Count)
                         {
